Shape tracks go stale after the first time they are requested. Once any track has been fetched, points that arrive later never appear: a shape loaded afterwards is missing from the result, and a shape that was only partly read stays cut short for the rest of the session. Emptying the list of points and loading another data set still returns the old tracks. Tracks should always reflect the points held at the moment of the request, in the order they have today, without regrouping everything when nothing has changed.

GetTracks begins by calling InitShapesById, which groups the points in All by shape id into shapesById. The method returns at once as soon as shapesById.Count is not 0. That test answers "has something been indexed?", while the caller needs to know "is everything indexed?". The two only coincide when every point exists before the first request and All never changes again.

The loading loop makes that assumption weak. After creating a point, BuildAllData checks how long it has been running and, past GTFSModule.maxYieldDuration, yields to the rest of the application. Anything running in that gap may ask for a track. If it does, the index is frozen on the rows read so far, and the rows that follow are never grouped. Whether the application really does this during loading depends on how the loads are sequenced, which I still have to check, but this class should not depend on it.

Take two points of shape "A", sequences 1 and 2, and a first GetTracks call. The index then holds one key with two points. Now a third point of "A" and one point of "B" are created. Under the present lines the next call finds a Count of 1, returns immediately, and yields "A" with two points and no entry for "B". With the new lines the loop resumes at position 2, adds the third point to "A", creates "B", and the result has three points and one point respectively.

The simplest cure would be to clear and regroup on every call. It is correct, but it walks every point each time, and there is an overload that takes a single id, so fetching routes one by one would repeat that walk for each. Shape files are usually the largest part of a GTFS feed, so I want the cost of a call with no new points to stay at a few comparisons. Indexing from the constructor is the other obvious route, but All is a public list that can be cleared or replaced from outside, and the index would then still drift from it.

So I keep the lazy approach and remember how far it got. indexedCount holds how many leading points of All are already grouped, and the loop starts there instead of at 0. Both it and lastIndexedPoint are updated after each point, so if an id ever caused an exception midway, the bookkeeping would still match what is in the dictionary. One consequence is that a null id would throw on every request rather than only on the first, since the half-built index no longer hides it.

A count alone is not enough, because All can be emptied and refilled. Suppose two points were indexed, All is cleared, and four points of shape "C" are loaded. The count of 2 still fits within 4, so resuming at position 2 would keep the old "A" and give "C" only its last two points. Comparing All[indexedCount - 1] with lastIndexedPoint by reference settles it: the object at position 1 is a different one, so the index is cleared and rebuilt, giving "C" with four points and no "A". Under the present lines the answer would still be the old "A" alone.

The same check handles a shrunken list, where indexedCount exceeds All.Count, and a list swapped for another instance. When All is empty, the index is cleared and the loop does nothing, so no track is returned. An empty shapesById also counts as out of step, so the count can never claim points that the dictionary lacks. What it does not detect is someone overwriting an earlier element of All in place; points are normally appended, so I accept that and say so in the comment.

Order is preserved. New points are appended to their group in the order of All, exactly as a full pass would do, so points with equal sequence numbers reach the later sorting in the same relative order whether they were indexed in one go or in several. New shape ids also enter the dictionary in order of first appearance.

There is one visible side effect. If the same file is loaded a second time without emptying All, a later request will now contain its points twice, where the frozen index used to ignore the second load. That already happens today when both loads precede the first request, so the result becomes consistent rather than dependent on timing. A track fetched earlier by a caller such as Routes.InitRoute is not refreshed; only a new request sees the new points.

Tests should pin down four things: a point added to a known shape after a first request, a new shape added after a first request, a clear followed by a reload of at least as many points, and a clear with no reload. Two consecutive requests with nothing added should also return equal tracks, which guards against points being indexed twice. I keep the names shapesById and InitShapesById, and the comments that describe a one-time build have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads GTFS shape points and assembles them into coordinate tracks. BuildAllData turns each valid
  * CSV row into one Shapes point in All. GetTracks, used by Routes.InitRoute, groups the points by
- * shape id through a lazily built index and sorts each group by sequence number. It then converts
+ * shape id through an index that it first brings up to date with All, and sorts each group by
+ * sequence number. It then converts
  * each group from WGS84 latitude and longitude to Lambert 93 unless told not to.
  */
 using System;
@@ -17,10 +18,19 @@
     {
         public static List<Shapes> All = new List<Shapes>();
         /// <summary>
-        /// Built once from All on the first GetTracks call; points added to All afterwards are not
-        /// indexed.
+        /// Points of All grouped by shape id. Filled on demand by GetTracks, which adds the points
+        /// created since its previous call.
         /// </summary>
         static Dictionary<string, List<Shapes>> shapesById = new Dictionary<string, List<Shapes>>();
+        /// <summary>
+        /// Number of points, counted from the start of All, that shapesById already holds.
+        /// </summary>
+        static int indexedCount = 0;
+        /// <summary>
+        /// The point found at indexedCount - 1 when it was indexed; a different one at that place
+        /// means that All was cleared or replaced in the meantime.
+        /// </summary>
+        static Shapes lastIndexedPoint = null;
         public readonly string Id;
         public readonly float PtLat;
         public readonly float PtLon;
@@ -85,6 +95,8 @@
                 // required and throws if the column is missing.
                 _ = new Shapes(keyValuePairs["shape_id"], ptLat, ptLon, ptSequence, dist_traveled);
 
+                // Other code may call GetTracks during this pause and get the points read so far;
+                // the rows that follow are indexed by the next call.
                 if (UnityEngine.Time.realtimeSinceStartup - lastYieldStartTime > GTFSModule.maxYieldDuration)
                 {
                     lastYieldStartTime = UnityEngine.Time.realtimeSinceStartup;
@@ -111,6 +123,7 @@
 
         public static Dictionary<string, List<GPSCoords>> GetTracks(List<string> shapesId, bool convertToLambert = true)
         {
+            // Needed on every call: All may have grown or been reloaded since the previous one.
             InitShapesById();
             Dictionary<string, List<GPSCoords>> dic = new Dictionary<string, List<GPSCoords>>();
             // Walks the whole index and tests each key against shapesId, so the cost grows with
@@ -162,23 +175,45 @@
         }
 
         /// <summary>
-        /// Groups All by shape id and keeps file order within each group; a non-empty index makes
-        /// it return at once.
+        /// True when the indexed points are still the first ones of All, so that only the points
+        /// after them are left to index. An earlier point overwritten in place is not detected.
+        /// </summary>
+        static bool IsIndexUsable()
+        {
+            if (shapesById.Count == 0 || indexedCount == 0)
+            {
+                return false;
+            }
+            if (indexedCount > All.Count)
+            {
+                return false;
+            }
+            return ReferenceEquals(All[indexedCount - 1], lastIndexedPoint);
+        }
+
+        /// <summary>
+        /// Brings shapesById up to date with All and keeps file order within each group. Only the
+        /// points not indexed yet are read, unless All was cleared or replaced, in which case the
+        /// index is rebuilt from the start.
         /// </summary>
         static void InitShapesById()
         {
-            if(shapesById.Count != 0)
-            {
-                return;
-            }
-            for (int i = 0; i < All.Count; i++)
-            {
-                string shapeId = All[i].Id;
-                if (!shapesById.ContainsKey(shapeId))
-                {
-                    shapesById.Add(shapeId, new List<Shapes>());
-                }
-                shapesById[shapeId].Add(All[i]);
+            if (!IsIndexUsable())
+            {
+                shapesById.Clear();
+                indexedCount = 0;
+                lastIndexedPoint = null;
+            }
+            for (int i = indexedCount; i < All.Count; i++)
+            {
+                Shapes point = All[i];
+                if (!shapesById.ContainsKey(point.Id))
+                {
+                    shapesById.Add(point.Id, new List<Shapes>());
+                }
+                shapesById[point.Id].Add(point);
+                lastIndexedPoint = point;
+                indexedCount = i + 1;
             }
         }
 
